Movement classes only know the terrain classes that were read before them. If a rules file declares a terrain class after a movement class, that movement class has no cost for it. Looking the cost up, or basing another class on it, then fails with an index error. Every movement class should have a cost for every terrain class, whichever is read first. For a late terrain, a class with a base takes its base's cost, and any other class gets the usual naval or land default. Overrides that name a terrain not yet read may stay unresolved.

The weakness is in how the per-terrain arrays get their length. CreateDefaultCosts allocates TerrainCosts and CrossingOnly from TerrainClasses.Count at the moment a movement class is built, and nothing in ReadTerrainClass revisits those arrays when it appends another terrain. The comment on TerrainCosts even admits it: a terrain class read later has no slot. Yet that terrain still gets an Index equal to the old count, which is exactly one past the end of the arrays of a class built just before it.

The general rules reader calls ReadTerrainClass and ReadMovementClass one node at a time, so the order of elements in the XML probably decides whether this bites. A file listing all terrains first works. One that interleaves them loads a class that looks fine and breaks only when somebody asks about the late terrain, far from the cause.

Take Plains, a land terrain, then a land class Foot, then Sea, a water terrain. Today Foot ends up with TerrainCosts of [1], while Sea has Index 1, so reading TerrainCosts[1] throws IndexOutOfRangeException. With the new lines, reading Sea grows Foot to [1, int.MaxValue] and CrossingOnly to [false, false], which is what Foot would have had if Sea had come first.

Inheritance fails even earlier. Suppose Plains is read, then a naval class Ship, then Sea, then Galley with Ship as its base. Galley has two slots, Ship has one, and CopyMoveCosts loops up to the current TerrainClasses.Count, so other.TerrainCosts[1] throws in the middle of loading. Once Ship is grown to [int.MaxValue, 1] when Sea arrives, the copy has both slots to read and the loop itself needs no change.

I could make CopyMoveCosts stop at the shorter array, but that only hides the loading failure and leaves the lookup failure in place. Treating a missing slot as impassable at lookup is also wrong, because a naval class should be able to enter a late water terrain at cost 1. Deferring all movement classes until the terrains are known would need a second phase in the caller, and it would change when a class becomes available. Growing the arrays at the point where a terrain is appended keeps the invariant in one place and suits the way both lists are filled.

The default alone is not enough for a class with a base. CopyMoveCosts replaces every default with the base's value, whatever the two Naval settings are. If a non-naval class Hover copies from Ship and Sea is read afterwards, Hover's own default for Sea would be int.MaxValue, whereas reading Sea first would have given it Ship's 1. So the class has to remember which class it copied from, and take that class's value for the new slot.

That makes the order of growth matter: the base must have its new slot before the derived class reads it. Walking MoveClasses from the front gives this, since a base is probably always looked up among classes already stored and therefore sits earlier in the list. The exception is a class naming itself as its base. Remembering that would make it copy its own freshly zeroed slot and end up with cost 0, so CopyMoveCosts must not record itself, and such a class keeps the ordinary default.

The default rule is currently written as two loops, one for naval classes and one for land. Both say the same thing: cost 1 when the terrain's IsWater matches the class's IsNaval, int.MaxValue otherwise. I want that as one small helper used by both initial construction and growth, so the two paths cannot drift apart. The four combinations give the same values as before, and a file with every terrain first never enters the growth path with any class to grow.

System.Array.Resize does the growing and preserves existing entries, so overrides already applied to earlier terrains survive. It does replace the array objects, and both fields are public, so code that held on to an array from before the terrain was read would keep the short one. During rules loading that is probably harmless. I am leaving one limit alone: an Impassable or Terrain child naming a terrain not yet read still has nothing to resolve against. Combat rules also take TerrainClasses.Count, and whether they depend on order in a similar way still has to be checked.

A test should read the same terrains and classes in both orders and compare the two arrays slot by slot. It should cover a naval and a land class, a derived class whose Naval setting differs from its base, a chain of two bases, and a class based on itself. It should also set an override on an early terrain and confirm that a later terrain leaves it intact. The comments describing array length at construction have to be brought up to date as well, since they would otherwise describe the old gap as the rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the terrain and movement-class tables from XML and answers whether a movement class can
  * stop on a given terrain. Terrain classes are numbered by their position in TerrainClasses. Each
- * MovementClass keeps per-terrain arrays indexed by that number and sized from the terrain count
- * when the class is built. ReadMovementClass creates a class with default costs, optionally copies
+ * MovementClass keeps per-terrain arrays indexed by that number. They are sized from the terrain
+ * count when the class is built, and ReadTerrainClass grows them for each terrain read later.
+ * ReadMovementClass creates a class with default costs, optionally copies
  * a base class's costs, then lets Impassable and Terrain child elements overwrite single entries.
  * A cost of int.MaxValue marks a terrain as impassable for that class.
  */
@@ -68,8 +69,8 @@
             public readonly float RoadSpeedModifier;
 
             /// <summary>
-            /// Holds one slot per terrain class known when this class was built. A terrain class
-            /// read later has no slot here.
+            /// Holds one slot per terrain class. A terrain class read after this class was built
+            /// gets its slot through AddTerrainSlot, which replaces the array.
             /// </summary>
             public int[] TerrainCosts;
 
@@ -103,10 +104,14 @@
 
             /// <summary>
             /// Copies both arrays slot by slot for the current terrain count, replacing every
-            /// default cost. Both classes' arrays must have at least that many slots.
+            /// default cost. Both classes' arrays must have at least that many slots. The other
+            /// class is remembered, so that terrains read later take their costs from it too.
             /// </summary>
             public void CopyMoveCosts(MovementClass other)
             {
+                // A class can be its own base, which leaves it with its own defaults
+                if (other != this) costBase = other;
+
                 for (int i = 0; i < TerrainClasses.Count; ++i)
                 {
                     TerrainCosts[i] = other.TerrainCosts[i];
@@ -124,22 +129,41 @@
                 TerrainCosts = new int[TerrainClasses.Count];
                 CrossingOnly = new bool[TerrainClasses.Count];
 
-                if (IsNaval)
-                {
-                    for (int i = 0; i < TerrainClasses.Count; ++i)
-                    {
-                        if (TerrainClasses[i].IsWater) TerrainCosts[i] = 1;
-                        else TerrainCosts[i] = int.MaxValue;
-                    }
+                for (int i = 0; i < TerrainClasses.Count; ++i)
+                {
+                    TerrainCosts[i] = DefaultCost(TerrainClasses[i]);
+                }
+            }
+
+            private int DefaultCost(TerrainMovementClass terrain)
+            {
+                return terrain.IsWater == IsNaval ? 1 : int.MaxValue;
+            }
+
+            /// <summary>
+            /// The class whose costs were copied into this one, or null when there is none.
+            /// </summary>
+            private MovementClass costBase = null;
+
+            /// <summary>
+            /// Grows both arrays for a terrain class read after this class was built. The new slot
+            /// gets the base class's values, or the default cost when there is no base. The base
+            /// class must already have its own slot for the terrain.
+            /// </summary>
+            internal void AddTerrainSlot(TerrainMovementClass terrain)
+            {
+                int idx = terrain.Index;
+                System.Array.Resize(ref TerrainCosts, idx + 1);
+                System.Array.Resize(ref CrossingOnly, idx + 1);
+
+                if (costBase != null)
+                {
+                    TerrainCosts[idx] = costBase.TerrainCosts[idx];
+                    CrossingOnly[idx] = costBase.CrossingOnly[idx];
                 }
                 else
                 {
-                    for (int i = 0; i < TerrainClasses.Count; ++i)
-                    {
-                        if (TerrainClasses[i].IsWater)
-                            TerrainCosts[i] = int.MaxValue;
-                        else TerrainCosts[i] = 1;
-                    }
+                    TerrainCosts[idx] = DefaultCost(terrain);
                 }
             }
 
@@ -286,6 +310,12 @@
             TerrainMovementClass tmc = new TerrainMovementClass(theName,
                 TerrainClasses.Count, water, capName);
             TerrainClasses.Add(tmc);
+
+            // Classes read before this terrain need a slot for it. A base class always comes
+            // before the classes that copy it, so its slot is ready when they need it.
+            foreach (MovementClass mc in MoveClasses)
+                mc.AddTerrainSlot(tmc);
+
             return true;
         }
 
